Opening a project whose document section is damaged or comes from an unsupported version fails inconsistently. A section with no document still registers its device settings command before failing with a null reference, and an unknown version can surface as a cast error. Such sections should always be refused with a SerializationException that states the reason, before any command is registered. Valid projects must load as they do today.

LoadSection reads the document with a plain cast, registers a deserialization command, and only then touches the document through ndrawingDocument.DeviceDescription.Dev. A cast stops an object of the wrong type, but it lets null through. So a missing document is not noticed until the last step, when the presenter already holds a command for a project that never loaded. The command probably stays queued and could run with a later load, though that depends on how SerializationPresenter treats its queue after a failure, which has to be checked.

The versioned branch also works in the wrong order. The version says how to interpret the payload, yet the payload is cast to DrawingDocument before CreateDeviceSettingsCommand looks at the version. If an unknown version carries some other type, the user gets an InvalidCastException and the real cause, the version, is lost. When the version check is reached, it throws a SerializationException with no text of its own, so even then the number is not reported.

Take version 2 with a null object. Today the cast succeeds, LoadMissingDeviceSettingCommand is registered, and reading DeviceDescription throws NullReferenceException. With the new order the command is built but not registered, the document read throws SerializationException, and the presenter is left alone. Take version 3 with an object that is not a DrawingDocument. Today that is an InvalidCastException; afterwards it is a SerializationException reading "Unsupported document section version 3." An unversioned section with a null object behaves like the first case, except that the command registered today is DeviceOptionsCreateCommand.

I build the command first, then read the document through one small helper used by both branches, and register last. Catching exceptions around the whole method and removing the command again would need a way to take it back from the presenter, and I see no call for that here. SerializationException is the natural type because the version switch already throws it, so callers that cope with a bad version probably cope with this too. Any caller that specifically catches InvalidCastException would need a look. For good input the same command is registered and SetProjectDeviceDescriptionByDev still runs after it; I keep that order because the commands may rely on it. The only shift is that the command object is constructed before the document is cast, which should be harmless since its constructor takes only the form and the repository.

I leave one case out: a real document whose DeviceDescription is itself missing would still fail on the last step, after registration. Whether such a document can exist has to be checked separately. Tests should pin down that versions 1 and 2 and an unversioned section still register their respective commands and return the document, that a null or wrongly typed object throws SerializationException in both branches with nothing registered, and that version 3 reports its number whatever its payload is.

@@ -32,14 +32,15 @@
 			// presenter's device options create command.
 			if (versionSection != null)
 			{
-				// The cast throws if the object is not a DrawingDocument.
-				ndrawingDocument = (DrawingDocument)versionSection.Object;
-				mainForm.SerializationPresenter.AddDeserializationCommand(CreateDeviceSettingsCommand(versionSection.Version, mainForm, deviceAdjustmentOptionsRepo));
-				
+				// The version is checked before the document is read, and the command is registered
+				// only when both are usable, so a refused section leaves no command behind.
+				var command = CreateDeviceSettingsCommand(versionSection.Version, mainForm, deviceAdjustmentOptionsRepo);
+				ndrawingDocument = ReadDocument(versionSection.Object);
+				mainForm.SerializationPresenter.AddDeserializationCommand(command);
 			}
 			else
 			{
-				ndrawingDocument = (DrawingDocument)section.Object;
+				ndrawingDocument = ReadDocument(section.Object);
 				mainForm.SerializationPresenter.AddDeserializationCommand(mainForm.Presenter.DeviceOptionsCreateCommand);
 			}
 			mainForm.Presenter.SetProjectDeviceDescriptionByDev(ndrawingDocument.DeviceDescription.Dev);
@@ -50,15 +51,28 @@
 		{
 			// Version 1 gets the default device settings command and version 2 the one for missing
 			// settings. Any other version throws SerializationException before the document is
-			// returned.
+			// read.
 			switch (version)
 			{
 				case 1: return new LoadDefaultDeviceSettingCommand(mainForm, deviceAdjustmentOptionsRepo);
 				case 2: return new LoadMissingDeviceSettingCommand(mainForm, deviceAdjustmentOptionsRepo);
 
 				default:
-					throw new System.Runtime.Serialization.SerializationException();
+					throw new System.Runtime.Serialization.SerializationException(
+						string.Format("Unsupported document section version {0}.", version));
 			}
+		}
+
+		static DrawingDocument ReadDocument(object content)
+		{
+			// A plain cast would let a missing document through as null.
+			var document = content as DrawingDocument;
+			if (document == null)
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					"The document section does not contain a drawing document.");
+			}
+			return document;
 		}
 
 		protected override IEnumerable<NPersistentSection> GetSections(SectionLoader loader)
